The in-game snake and ladder hint only lists how many steps ahead each ladder or snake lies, such as "+1,+4". A player who wants to know how likely the next roll is to hit one has to count the entries, and must know to ignore "+0", the square they already stand on. Let players switch the hint between the step list and the odds out of six, from a button that shows the current style, and remember their choice. The step list stays the default, existing scenes keep working without the button, and a deliberately hidden hint must not reappear when the style is switched.

The hint is built in SetSnakesAndLaddersInfo. It starts at CurrentStairsPos, walks up to six squares further with a cap at 100, and for each square asks SandLGenration first about a ladder and then about a snake. Each hit is appended straight to a string as a plus sign, the offset and a comma, and the last comma is cut off afterwards. The finding of squares and the wording of the result are therefore the same piece of code, so there is only one way the hint can read.

That wording answers "how far away is it", which is useful to someone who likes to count squares. It does not directly answer "how worried should I be about this roll". The information is there, because the six squares ahead correspond to the six faces of a die, but the player has to do the sum. I want a second style that does it for them, written as a fraction of six.

Take a player on square 10 with a ladder on 13 and a snake on 15. Today the ladder text is "+3" and the snake text is "+5". In the step style the new code gives exactly those strings. In the odds style both texts become "1/6", since one roll out of six reaches each of them.

A case near the end of the board is more interesting. From square 97 only 97 to 100 are examined. If snakes sit on 98 and 99, the present text is "+1,+2", and the odds style gives "2/6". The denominator remains six even though only three squares lie ahead, because the die still has six faces and the other rolls simply do not land on a snake. Dividing by the number of squares checked would overstate the risk.

The current square needs a decision too. The scan starts with an offset of zero, so if the lookup reports a ladder on the square the player occupies, the list contains "+0". I leave that alone in the step style, because the default text should not shift under a change that only adds a choice. For the odds it must be excluded, as no roll moves a player zero steps. With only a zero step found, the odds formatter returns an empty string, and the existing convention that an empty value hides the info object takes care of the rest. Showing "0/6" would be noise.

To support both styles I split the scan from the wording. The scan fills two integer lists, ladderSteps and snakeSteps, and the formatting happens in a separate step that reads those lists. The order of the lookups is unchanged, so a square that reports both still counts only as a ladder, and the loop bound is the same value, now taken from a named constant that the fraction also uses. That way the range scanned and the denominator shown cannot drift apart.

The simpler alternative is to keep the strings and have the button call SetSnakesAndLaddersInfo again with the other style. I do not like that, because it reads CurrentStairsPos at the moment of the click. If the player taps the button while a token is moving, the position may well be an intermediate one, and the hint would change content as well as style. Reformatting the stored steps means the click alters only how the last result is written, and the next turn refreshes the content as it does now.

Another option is to derive the odds from the finished text by counting commas. That would be short, but it ties one display format to the punctuation of another and needs a special case for "+0". Keeping the offsets as numbers is clearer, and it also removes the need to trim a trailing comma, since the step formatter puts the separator only between entries.

DisableInfo is the place where a naive button would misbehave. It deactivates both info objects, and a redraw on click would turn them back on whenever the lists are not empty. I record that the hint has been hidden, and the click handler then only changes the style, the saved value and the label. The next scan clears the flag and shows the hint again, which matches what happens today when a turn ends after DisableInfo.

The choice should survive leaving the game, so I store it in PlayerPrefs under its own key. The enum values are written out explicitly, because they become saved data and reordering them later would flip players' settings. On reading, only the stored value for odds selects odds; a missing or unexpected number falls back to steps. A fresh install therefore sees the same hint as before.

Loading has to happen in OnEnable before the hint is built there. If it came afterwards, the first hint would appear in the default style and only correct itself at the next turn or click. OnEnable is also the right moment to write the button's label, so the label and the first hint agree from the start.

The new label is a public Text field, like gameSpeedText beside it, and scenes saved before this change will have nothing assigned to it. OnEnable would throw there without a check, and since the subscription to PlayerControl.myTurnOver comes at the end of that method, the hint would then stop updating altogether. So the label is optional and is skipped when unassigned. The button itself still has to be placed in the scene and wired to OnHintStyleClick; until that is done, nothing visible changes for players.

The label names the style currently in use, "STEPS" or "ODDS", instead of the one a tap would switch to. With texts as terse as "+1,+4" and "2/6", I think a caption for what is on screen helps more than a description of the button's action.

A test should pin down the formatted text for both styles. Steps 1 and 4 give "+1,+4" and "2/6"; a lone zero step gives "+0" and an empty string; no steps give an empty string in both. Beyond that, it should check that a click after DisableInfo leaves both objects inactive while still updating the label, that the following turn brings the hint back in the newly chosen style, that disabling and enabling the view keeps the choice, and that a view without the label assigned enables cleanly.

@@ -5,7 +5,9 @@
  * so it has to run before the methods that index totalPlayers. Player ids from GameManager are
  * turned into panel slots through sortedPlayerIDs in GetCurrentPlayerId. The snake and ladder hint
  * is rebuilt on enable and after each PlayerControl.myTurnOver event, from the current player's
- * stair position and the board lookups on SandLGenration.
+ * stair position and the board lookups on SandLGenration. The scan only stores the steps it finds;
+ * the chosen HintStyle decides whether they are written as a step list or as odds out of six, and
+ * OnHintStyleClick switches between the two without scanning again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
     public GameObject gameSpeedButton;
     public Text gameSpeedText;
 
+    /// <summary>
+    /// Label of the button that calls OnHintStyleClick. Optional: scenes without that button leave
+    /// it unassigned.
+    /// </summary>
+    public Text hintStyleText;
+
+    /// <summary>
+    /// How the snake and ladder hint is written. The numbers are saved in PlayerPrefs, so they
+    /// must not change.
+    /// </summary>
+    enum HintStyle
+    {
+        Steps = 0,
+        Odds = 1
+    }
+
+    const string HintStyleKey = "HintStyle";
+    const int DiceFaces = 6;
+
+    HintStyle hintStyle = HintStyle.Steps;
+    /// <summary>
+    /// Offsets from the current square found by the last scan, in ascending order; 0 is the
+    /// current square itself.
+    /// </summary>
+    List<int> ladderSteps = new List<int>();
+    List<int> snakeSteps = new List<int>();
+    bool isInfoDisabled;
+
     int currentPlayerId;
     /// <summary>
     /// Player ids in display order, stored as 1-based values; GetCurrentPlayerId searches it to
@@ -51,6 +81,8 @@
 
     void OnEnable()
     {
+        // Has to come first, so that the hint built below already uses the saved style.
+        LoadHintStyle();
         SetPlayersUI();
         SetSnakesAndLaddersInfo();
         // A static event keeps its subscribers, so this must pair with the removal in OnDisable;
@@ -124,6 +156,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches the snake and ladder hint between the step list and the odds, and saves the choice.
+    /// </summary>
+    public void OnHintStyleClick()
+    {
+        hintStyle = hintStyle == HintStyle.Steps ? HintStyle.Odds : HintStyle.Steps;
+        PlayerPrefs.SetInt(HintStyleKey, (int)hintStyle);
+        PlayerPrefs.Save();
+        SetHintStyleLabel();
+
+        // A hint hidden by DisableInfo stays hidden until the next scan shows it again.
+        if (!isInfoDisabled)
+        {
+            ShowSnakesAndLaddersInfo();
+        }
+    }
+
+    void LoadHintStyle()
+    {
+        // Any value other than the one for Odds, including a missing one, means Steps.
+        int savedStyle = PlayerPrefs.GetInt(HintStyleKey, (int)HintStyle.Steps);
+        hintStyle = savedStyle == (int)HintStyle.Odds ? HintStyle.Odds : HintStyle.Steps;
+        SetHintStyleLabel();
+    }
+
+    void SetHintStyleLabel()
+    {
+        if (hintStyleText != null)
+        {
+            hintStyleText.text = hintStyle == HintStyle.Odds ? "ODDS" : "STEPS";
+        }
+    }
+
     void HandleonSceneLoad(int sceneId)
     {
         if (sceneId == 1)
@@ -160,42 +225,79 @@
 
     void SetSnakesAndLaddersInfo()
     {
-        string laddersValue = string.Empty;
-        string snakesValue = string.Empty;
+        ladderSteps.Clear();
+        snakeSteps.Clear();
         int count = 0;
         // Scans the current square and the next six, capped at 100, and count holds the offset
-        // from the current square. From square 10, a ladder on 13 adds "+3,"; from 97, only
+        // from the current square. From square 10, a ladder on 13 stores the step 3; from 97, only
         // squares 97 to 100 are checked.
-        for (int i = CurrentStairsPos; i <= Mathf.Clamp(CurrentStairsPos + 6, 0, 100); i++)
+        for (int i = CurrentStairsPos; i <= Mathf.Clamp(CurrentStairsPos + DiceFaces, 0, 100); i++)
         {
             // Ladders are checked first, so a square that reports both appears only in the ladder
             // list.
             if (SandLGenration.Instance.CheckForLadderPostion(i) > 0)
             {
-                laddersValue += "+" + count + ",";
+                ladderSteps.Add(count);
             }
             else if (SandLGenration.Instance.CheckForSnakePostion(i) > 0)
             {
-                snakesValue += "+" + count + ",";
+                snakeSteps.Add(count);
             }
             count++;
         }
 
-        // Drops the trailing comma, e.g. "+1,+4," becomes "+1,+4".
-        if (laddersValue != string.Empty)
-        {
-            laddersValue = laddersValue.Substring(0, laddersValue.Length - 1);
-        }
-
-        if (snakesValue != string.Empty)
-        {
-            snakesValue = snakesValue.Substring(0, snakesValue.Length - 1);
-        }
-
-        SetLaddersInfo(laddersValue);
-        SetSnakesInfo(snakesValue);
+        isInfoDisabled = false;
+        ShowSnakesAndLaddersInfo();
 
         Debug.Log("YES");
+    }
+
+    /// <summary>
+    /// Writes the steps of the last scan in the chosen style, without reading the board again.
+    /// </summary>
+    void ShowSnakesAndLaddersInfo()
+    {
+        SetLaddersInfo(FormatHint(ladderSteps));
+        SetSnakesInfo(FormatHint(snakeSteps));
+    }
+
+    string FormatHint(List<int> steps)
+    {
+        return hintStyle == HintStyle.Odds ? FormatOdds(steps) : FormatSteps(steps);
+    }
+
+    /// <summary>
+    /// Lists the steps, e.g. 1 and 4 give "+1,+4". No steps give an empty string.
+    /// </summary>
+    string FormatSteps(List<int> steps)
+    {
+        string value = string.Empty;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (i > 0)
+            {
+                value += ",";
+            }
+            value += "+" + steps[i];
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Gives the share of rolls that hit one of the steps, e.g. 1 and 4 give "2/6". Step 0 is left
+    /// out, since no roll lands on the current square; with nothing else the string is empty.
+    /// </summary>
+    string FormatOdds(List<int> steps)
+    {
+        int rolls = 0;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i] > 0)
+            {
+                rolls++;
+            }
+        }
+        return rolls > 0 ? rolls + "/" + DiceFaces : string.Empty;
     }
 
     /// <summary>
@@ -229,6 +331,8 @@
 
     public void DisableInfo()
     {
+        // Keeps OnHintStyleClick from showing the hint again before the next scan.
+        isInfoDisabled = true;
         laddersInfoObj.SetActive(false);
         snakesInfoObj.SetActive(false);
     }
